Loading products from a text file always copies everything for each listed id: the product record, its EANs, its kit items and its card-discount rows. When only card discounts have changed, the local kit rows are still cleared and rebuilt and the product record is copied again. That means extra work, and a problem in a part nobody needed can stop the load. Let the caller say which of these parts to load, leaving the other parts' local rows untouched. Asking for no part at all should report failure. Existing calls must keep loading everything, as today.

CargaTXT_Produto takes a path and nothing else. For every id it reads, it goes through four steps in a fixed order: it looks up the product on the server and hands it to TabProdutos, walks the EAN rows, clears and reinserts the kit rows, then clears and reinserts the card-discount rows. No condition stands between those steps, so a caller who needs one of them has to take all four.

The cost is more than wasted queries. The kit and card-discount steps are destructive on the local side, because LimparProdutoKITLocalDB and LimparProdutoCartaoDescontoLocalDB run before the server rows are read. The product step also opens an extra connection for each line. Someone refreshing discounts for a list of products pays for that connection and has the kit rows rebuilt, although neither has anything to do with discounts.

There is a coupling problem as well. One Commit follows the whole loop, so an exception while copying EANs or kit items also discards the discount rows that were the point of the run. Choosing the parts narrows what can fail to what was asked for. Loading less in some situations is not foreign to this class either: elsewhere it already skips clearing the card discounts when TipoCarga is "RAPIDA".

I want the choice to be a set, since the parts are independent and any combination makes sense. A flags enum, PartesCargaProduto, with Cadastro, Ean, Kit, CartaoDesconto and Todas says that directly. Four boolean parameters would give calls nobody can read, and a string in the manner of TipoCarga would let a typing mistake silently pick the wrong behaviour. Separate methods per part would repeat the file reading and the connection handling, and would lose the single commit when two parts are wanted together.

The one-argument method stays with its exact signature and passes Todas to a new two-argument overload. I prefer that to an optional parameter, because assemblies already compiled against the one-argument form keep working without a rebuild. With Todas every condition is true and the steps run in the order they run in now.

Inside the loop, each step goes under a condition read from a boolean worked out once, before any connection is created. The clearing calls must sit inside the same condition as their reinsertion. If LimparProdutoKITLocalDB stayed outside, a discounts-only load would delete the kit rows and never put them back, which is worse than the present behaviour. The where variable is shared by the kit and discount steps today, so each block now declares its own.

The numeric check needs care. Today a bad id is caught only because the EAN, kit and discount steps each call Convert.ToInt32 on the text. If those calls simply moved under the conditions, a load of Cadastro alone would never convert anything, and a bad line would pass through unnoticed. I convert once into idProduto, outside every condition, and use that number in all the later steps.

Where that conversion sits matters too. Putting it ahead of the product lookup looks tidier, but for a full load it could change which exception surfaces first on a bad line, and probably the text that ends up in the log. Placing it right after the product step keeps the present order: lookup first, conversion second. When Cadastro is not chosen, the conversion is the first thing done with the line, so a bad id stops the load before that line touches any local rows.

Take a file holding 1250 and 1251, loaded only for discounts. Under the present lines there is no way to ask for that: each id gets a connection and a product copy, its EAN rows are walked, its kit rows are cleared and reinserted, and only then are its discounts handled. With CartaoDesconto as the selection, each id is converted, its discount rows are cleared and the server's rows are inserted. No per-line connection is opened, and LimparProdutoKITLocalDB is never called for 1250 or 1251.

Now take a line reading 12A. Under the present lines the product lookup runs with "12A", and if that does not throw, building the EAN query does, which aborts the whole load. With Todas the sequence is the same, except that the exception comes from the idProduto line just before the EAN step. With Cadastro alone the lookup still runs and the conversion still throws, so a bad file is not accepted merely because fewer parts were chosen.

CorrigirProdutoCusto runs after the commit and needs a decision. Its name suggests it corrects the cost held with the product, which would only be disturbed by copying the product record, so I run it only when Cadastro is part of the selection. That is an inference, and it still has to be checked that kit rows do not feed into the same correction. A full load calls it exactly where it does now.

An empty selection is possible because any integer can be cast to the enum. Without a guard, a value of 0 would open the connections, read the file, copy nothing and report success. I return false at once when none of the known flags is set, the same answer a missing file gets. Masking with Todas means that a value such as 16, which matches no part, is refused too, while 24 simply loads the card discounts.

A partial load also assumes the product is already in the local database. If EANs are loaded for an id that has never been copied, the outcome depends on the local tables and is probably either orphan rows or a constraint error. I do not try to add the product silently, because that would go against the choice the caller made. The comment on the overload states the expectation instead.

Tests should pin down a few things against a local database seeded with rows for one product. CartaoDesconto alone leaves product, EAN and kit rows as they were and replaces the discounts, including dropping one that no longer exists on the server. The one-argument call and Todas give the same final rows. A file with 12A returns false for Cadastro alone as well as for Todas, with nothing committed, and a selection of 0 returns false without opening a connection.

@@ -2,7 +2,8 @@
  * Keeps a local database in step with the server for the front-end. excluirMovimento deletes sales
  * movement in a date range whose end is at least 90 days before the server date. CargaTXT_Produto
  * reads product ids from a text file and copies each product's record, EANs, kit items and
- * card-discount rows from the server into the local database. Both methods depend on the static
+ * card-discount rows from the server into the local database. The caller may restrict it to some of
+ * those parts with PartesCargaProduto. Both methods depend on the static
  * DB.ConexaoSql.SetarConexao selector: it is set before each new ConexaoSql so that "2" opens the
  * local database and "1" opens the server.
  */
@@ -20,6 +21,24 @@
 
 namespace UTEIS
 {
+    /// <summary>
+    /// Parts of a product that CargaTXT_Produto can copy from the server. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum PartesCargaProduto
+    {
+        /// <summary>The product record itself.</summary>
+        Cadastro = 1,
+        /// <summary>The EANs of the product.</summary>
+        Ean = 2,
+        /// <summary>The kit items of the product.</summary>
+        Kit = 4,
+        /// <summary>The card-discount rows of the product.</summary>
+        CartaoDesconto = 8,
+        /// <summary>Everything above.</summary>
+        Todas = Cadastro | Ean | Kit | CartaoDesconto
+    }
+
     public partial class UteisLocalDB
     {
         public static bool excluirMovimento(string dataInicial, string dataFinal)
@@ -113,11 +132,30 @@
         /// </summary>
         public static Boolean CargaTXT_Produto(String Caminho)
         {
+            return CargaTXT_Produto(Caminho, PartesCargaProduto.Todas);
+        }
+
+        /// <summary>
+        /// Same load, restricted to the chosen parts. The local rows of a part that is not chosen
+        /// are neither cleared nor rewritten. Without Cadastro, the products are expected to exist
+        /// in the local database already. A selection with no known part returns false at once.
+        /// </summary>
+        public static Boolean CargaTXT_Produto(String Caminho, PartesCargaProduto Partes)
+        {
             bool OK = true;
             if (!File.Exists(Caminho))
             {
                 return false;
             }
+            // Nothing to copy, so no connection is opened.
+            if ((Partes & PartesCargaProduto.Todas) == 0)
+            {
+                return false;
+            }
+            bool carregarCadastro = (Partes & PartesCargaProduto.Cadastro) != 0;
+            bool carregarEan = (Partes & PartesCargaProduto.Ean) != 0;
+            bool carregarKit = (Partes & PartesCargaProduto.Kit) != 0;
+            bool carregarCartaoDesconto = (Partes & PartesCargaProduto.CartaoDesconto) != 0;
             DB.ConexaoSql conexaoSQL = null;
             try
             {
@@ -148,55 +186,71 @@
                             string fileContent;
                             while ((fileContent = sr.ReadLine()) != null)
                             {
-                                // A non-numeric line makes the later Convert.ToInt32 calls throw,
-                                // which aborts the whole load.
                                 string produtoId = fileContent.ToString().Trim();
 
-                                // A further connection is opened and closed for each line under
-                                // selector "1". The product lookup itself runs on connServer.
-                                conexaoSQL = new DB.ConexaoSql();
-                                using (conexaoSQL.Open())
-                                {
-                                    // The product is looked up by produto_id, scoped to
-                                    // UteisEmpresa.IdEmpresa.
-                                    TabProdutos(new DAO.ProdutoDAO(connServer).LocalizarRegistro(produtoId, "produto_id", null, UteisEmpresa.IdEmpresa, false));
-                                }
-                                conexaoSQL.Close();
+                                if (carregarCadastro)
+                                {
+                                    // A further connection is opened and closed for each line under
+                                    // selector "1". The product lookup itself runs on connServer.
+                                    conexaoSQL = new DB.ConexaoSql();
+                                    using (conexaoSQL.Open())
+                                    {
+                                        // The product is looked up by produto_id, scoped to
+                                        // UteisEmpresa.IdEmpresa.
+                                        TabProdutos(new DAO.ProdutoDAO(connServer).LocalizarRegistro(produtoId, "produto_id", null, UteisEmpresa.IdEmpresa, false));
+                                    }
+                                    conexaoSQL.Close();
+                                }
+
+                                // Converted whatever the chosen parts are: a non-numeric line
+                                // throws here, which aborts the whole load.
+                                int idProduto = Convert.ToInt32(produtoId);
                                 #region EAN
-                                ProdutoEanDao rmEan = new ProdutoEanDao(connServer);
-                                string query = "\t   SELECT E.produto_ean_id , E.produto_id , E.ean , E.descricao " +
-                                                "             FROM produto P(NOLOCK) " +
-                                                "         INNER JOIN produto_ean E (NOLOCK)ON(E.produto_id = p.produto_id) " +
-                                                "         WHERE P.produto_id = " + Convert.ToInt32(produtoId) + "  ORDER BY E.produto_ean_id  ";
-                                foreach (ProdutoEan item in rmEan.TodosRegistros_LocalDB(query))
-                                {
-                                    ProdutoEan pEan = new ProdutoEan();
-                                    if (item != null)
-                                    {
-                                        TabProdutosEan(item);
-                                    }
-
+                                if (carregarEan)
+                                {
+                                    ProdutoEanDao rmEan = new ProdutoEanDao(connServer);
+                                    string query = "\t   SELECT E.produto_ean_id , E.produto_id , E.ean , E.descricao " +
+                                                    "             FROM produto P(NOLOCK) " +
+                                                    "         INNER JOIN produto_ean E (NOLOCK)ON(E.produto_id = p.produto_id) " +
+                                                    "         WHERE P.produto_id = " + idProduto + "  ORDER BY E.produto_ean_id  ";
+                                    foreach (ProdutoEan item in rmEan.TodosRegistros_LocalDB(query))
+                                    {
+                                        ProdutoEan pEan = new ProdutoEan();
+                                        if (item != null)
+                                        {
+                                            TabProdutosEan(item);
+                                        }
+
+                                    }
                                 }
                                 #endregion
                                 #region Produtos KIT
                                 // Kit rows, and the card-discount rows below, are cleared locally
                                 // before being reinserted from the server, so rows removed there
-                                // disappear locally. EAN rows are not cleared first.
-                                LimparProdutoKITLocalDB(Convert.ToInt32(produtoId));
-                                ProdutoKitDAO rmKIT = new ProdutoKitDAO(connServer);
-                                string where = " WHERE pk.produto_id = " + Convert.ToInt32(produtoId);
-                                foreach (ProdutoKit obj in rmKIT.TodosRegistros(where))
-                                {
-                                    TabProdutoKit(obj);
+                                // disappear locally. EAN rows are not cleared first. The clearing
+                                // stays under the same condition as the reinsertion, so a part
+                                // that was not chosen keeps its local rows.
+                                if (carregarKit)
+                                {
+                                    LimparProdutoKITLocalDB(idProduto);
+                                    ProdutoKitDAO rmKIT = new ProdutoKitDAO(connServer);
+                                    string where = " WHERE pk.produto_id = " + idProduto;
+                                    foreach (ProdutoKit obj in rmKIT.TodosRegistros(where))
+                                    {
+                                        TabProdutoKit(obj);
+                                    }
                                 }
                                 #endregion
                                 #region PRODUTO_CARTAO_DESCONTO
-                                LimparProdutoCartaoDescontoLocalDB(Convert.ToInt32(produtoId));
-                                ProdutoCartaoDescontoDAO rmPcd = new ProdutoCartaoDescontoDAO(connServer);
-                                where = " WHERE pp.produto_id = " + Convert.ToInt32(produtoId);
-                                foreach (ProdutoCartaoDesconto obj in rmPcd.TodosRegistros(where))
-                                {
-                                    TabProdutoCartaoDesconto(obj);
+                                if (carregarCartaoDesconto)
+                                {
+                                    LimparProdutoCartaoDescontoLocalDB(idProduto);
+                                    ProdutoCartaoDescontoDAO rmPcd = new ProdutoCartaoDescontoDAO(connServer);
+                                    string where = " WHERE pp.produto_id = " + idProduto;
+                                    foreach (ProdutoCartaoDesconto obj in rmPcd.TodosRegistros(where))
+                                    {
+                                        TabProdutoCartaoDesconto(obj);
+                                    }
                                 }
                                 #endregion
 
@@ -205,8 +259,12 @@
                     }
                     tran_local.Commit();
 
-                    // Runs after the commit while the local connection is still open.
-                    CorrigirProdutoCusto();
+                    // Runs after the commit while the local connection is still open, and only when
+                    // the product records were copied.
+                    if (carregarCadastro)
+                    {
+                        CorrigirProdutoCusto();
+                    }
                 }
             }
             catch (Exception ex)
